The repeat-win Fast Cash text always shows the amount of the first engine that has one, in a single text node with a fixed name. In a game with several engines, the repeat win of any later engine never reaches the screen.

Let a game tie this text to one particular engine and to a text node of its own, so that each engine can show its own amount. If the chosen engine has no repeat win, its text should be blank, not another engine's amount. Choosing an engine that does not exist should fail. Games that choose nothing must behave as now.

AnimSetFunc takes the multi-engine view DTO, picks an entry with First(d => d != null), casts it to FastCashRepeatWinAmountFeatureModelDto and writes its formatted RepeatWinAmount into _winAmountText. That node comes from OnInitialize, which searches the root scene for the literal "txt_repeat_win". Both choices, which engine and which node, are fixed in the class, so a game has no way to influence either of them.

That is fine when only one engine carries the feature, but the DTO holds an entry per engine and the existing comment itself considers engines [null, dtoB, dtoC]. Say dtoB has a RepeatWinAmount of 500 and dtoC has 1200. Today the text gets the formatted 500 and the 1200 is dropped. A second instance of the action source does not help, because it picks dtoB again and writes into the same node.

So I need two settings together. An engine index alone would let two instances fight over one text node, and a node name alone would put the same amount in two places. I pass both through a constructor, winAmountNodeName and a nullable engineIndex, and keep them in readonly fields, since they describe how the instance is set up and not what happens during a spin. A null index means the present rule, the first engine that has a DTO.

The feature set creates this class with no arguments, so the parameterless constructor has to stay. I declare it explicitly and have it forward "txt_repeat_win" and null, which gives that caller the same node and the same engine choice it gets today. I prefer that to optional parameters, because the default setup then remains a real constructor with an obvious meaning, and the literal node name lives in one place.

I considered summing the amounts of all engines, or looping over the DTOs and deriving node names from their positions. A sum would change what existing games display, and a derived name would impose a naming scheme on scenes that I cannot justify from this code. Binding one instance to one engine keeps the single text node per instance and leaves the layout to the game.

The choice of DTO moves into a helper, GetShownDto. With an index it uses ElementAt, and without one it keeps First with the same predicate. For the example, index 2 returns dtoC and the text gets the formatted 1200, while no index still returns dtoB and 500. I use ElementAt and not ElementAtOrDefault on purpose: index 3 on three engines is a setup mistake, and an ArgumentOutOfRangeException is easier to trace than a text that silently stays empty. A negative index fails the same way. Both surface when the animation is built, because the number of engines is only known from the DTO.

Index 0 in the same example is different, because the engine exists but has no feature data. Falling back to the first non-null entry would show engine 1's amount in engine 0's text, which is exactly the confusion this is meant to remove. Leaving the node alone could keep an amount from an earlier feature on screen. So a null DTO writes string.Empty through the same ChangeTextAction, and the series still contains one action in every case. The default path never reaches that branch, since First either returns a non-null entry or throws, as it does now when all entries are null.

The cast to FastCashRepeatWinAmountFeatureModelDto stays, and a null reference passes through it without trouble, so the blank case needs nothing special there. An entry of some other DTO type still fails on the cast. The start sound lookup under "coin_grab_start" is not tied to an engine and I leave it as it is, so every instance uses the same sound player. The file's opening comment names the fixed node and the first non-null rule as the only behaviour, so it has to say that these are defaults.

A test should pin down the default first: with [null, dtoB, dtoC] and no arguments, "txt_repeat_win" receives dtoB's formatted amount. Then, for an instance bound to another node, index 2 should give dtoC's amount, index 0 an empty text, and index 3 the exception. It is also worth checking two instances with different nodes and indexes on one scene, since that is the arrangement this serves. Whether each game scene has a suitable extra text node still has to be checked when a game starts using it.

@@ -1,10 +1,11 @@
 /*
  * Builds the on-screen actions for the repeat-win-amount Fast Cash feature. OnInitialize must run
- * first, because both action factories read the fields it sets. It finds the "txt_repeat_win" text
+ * first, because both action factories read the fields it sets. It finds the win amount text
  * node in the root scene and the first sound player under "coin_grab_start" in the sound scene,
  * and it creates a range formatter. FillAnimationSets maps two names to factories. "Anim Set"
- * reads the multi-engine view DTO and writes the formatted RepeatWinAmount of the first non-null
- * engine DTO into the text node, while "sound_anim" plays the start sound.
+ * reads the multi-engine view DTO and writes the formatted RepeatWinAmount of one engine DTO
+ * into the text node, while "sound_anim" plays the start sound. By default the text node is
+ * "txt_repeat_win" and the engine is the first with a non-null DTO; a constructor can set both.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,21 @@
         private TextRendererNode _winAmountText;
         private RangeFormatContainer _textFormatter;
         private SoundPlayerNode _startSound;
+        private readonly string _winAmountNodeName;
+        private readonly int? _engineIndex;
+
+        public FastCashRepeatWinAmountActionSource()
+            : this("txt_repeat_win", null)
+        {
+        }
+
+        // engineIndex is the zero-based position of the engine whose amount is shown in the given
+        // text node. Null shows the amount of the first engine that has a DTO.
+        public FastCashRepeatWinAmountActionSource(string winAmountNodeName, int? engineIndex)
+        {
+            _winAmountNodeName = winAmountNodeName;
+            _engineIndex = engineIndex;
+        }
 
         protected override Dictionary<string, Func<IFeatureBuilderViewInfo, IActionFeatureContext, AbstractIntervalAction>> FillAnimationSets()
         {
@@ -46,12 +62,24 @@
 
         protected override void OnInitialize(IFeatureInitializeContext featureInitializeContext)
         {
-            _winAmountText = featureInitializeContext.RootScene.BfSearch<TextRendererNode>("txt_repeat_win");
+            _winAmountText = featureInitializeContext.RootScene.BfSearch<TextRendererNode>(_winAmountNodeName);
             _textFormatter = new RangeFormatContainer(RangeFormatterInfoPresets.DefaultRangeFormatterInfos);
             // First() throws InvalidOperationException if the container holds no SoundPlayerNode,
             // so the sound scene must contain one under that node.
             _startSound = featureInitializeContext.SoundScene.BfSearch<ContainerNode>("coin_grab_start")
                 .FindByType<SoundPlayerNode>().First();
+        }
+
+        // For engines [null, dtoB, dtoC] no index gives dtoB, index 2 gives dtoC and index 0 gives
+        // null. First throws if all entries are null, ElementAt throws if there is no such engine,
+        // and the cast requires a non-null DTO to be a FastCashRepeatWinAmountFeatureModelDto.
+        private FastCashRepeatWinAmountFeatureModelDto GetShownDto(MultiEngineDto<FastCashFeatureModelDto> multiEngineDto)
+        {
+            var dto = _engineIndex.HasValue
+                ? multiEngineDto.Dtos.ElementAt(_engineIndex.Value)
+                : multiEngineDto.Dtos.First(d => d != null);
+
+            return (FastCashRepeatWinAmountFeatureModelDto) dto;
         }
 
         private AbstractIntervalAction AnimSetFunc(IFeatureBuilderViewInfo featureBuilderViewInfo,
@@ -61,14 +89,14 @@
 
             var actionBuilder = SeriesActionBuilder.CreateActionBuilder();
 
-            // Only the first non-null engine DTO is read, so for engines [null, dtoB, dtoC] the
-            // text shows the amount from dtoB. First throws if all entries are null, and the cast
-            // requires that DTO to be a FastCashRepeatWinAmountFeatureModelDto.
-            actionBuilder.Add(new ChangeTextAction(
-                _textFormatter.Format(
-                        ((FastCashRepeatWinAmountFeatureModelDto) currentFeatureViewDto.Dtos
-                            .First(d => d != null)).RepeatWinAmount),
-                () => _winAmountText));
+            // The DTO is null only when the chosen engine has no repeat win. Its text is blanked
+            // then, so that it does not keep an amount from an earlier feature.
+            var shownDto = GetShownDto(currentFeatureViewDto);
+            var amountText = shownDto != null
+                ? _textFormatter.Format(shownDto.RepeatWinAmount)
+                : string.Empty;
+
+            actionBuilder.Add(new ChangeTextAction(amountText, () => _winAmountText));
 
             return actionBuilder.Build();
         }
